Every rocket placed from a level runs its own idle-animation fiber, and that fiber keeps being stepped every frame for as long as the piece exists. It keeps running after the rocket has been hit or merged and is only waiting to be despawned. It also runs when the rocket has no random idle animations to mix in, so it wakes up only to replay the base idle. On boards with many rockets, and during chain reactions, this is wasted per-frame work. The fiber should run only while it has something to do, with no visible change to how rockets animate.

A rocket placed from a level starts `animationFiber` with `AnimLogic()` in `InitializeFromLevel`. That routine is an endless loop. It plays the base idle looped, waits a random time between `minMaxTimeBetweenIdleAnimations.x` and `.y`, plays a random idle once, then waits that animation's `EndTime` minus the skeleton's `defaultMix`. The only places that stop it are `OnDespawned` and `OnDestroy`, which both call `Fibers.Fiber.TerminateIfAble`. While it waits inside `FiberHelper.Wait`, the fiber is probably still being stepped by whatever ticks fibers each frame. So every placed rocket costs a little per-frame work for its whole lifetime.

Two stretches of that lifetime are pure waste. The first comes after the rocket has been hit. Both branches of `Hit` call `resolver.MarkForRemoval()`: the merge branch when `resolver.Hit.mergeTarget != null`, and the firing branch after the `alreadyHit` guard. From that moment the piece is on its way out, but its idle loop keeps ticking until the board gets round to despawning it. A rocket hit in a long chain reaction may also set off many other hits, and those are exactly the frames where extra per-piece work hurts. The second stretch is a rocket configured with no random idles. The base idle is requested with looping on, so Spine keeps it going by itself. The fiber would only wake up to pick from an empty `randomIdleAnimations`, which probably fails or plays nothing, and then start the same idle again.

For the hit case I stop the idle fiber inside `Hit`, right before each `MarkForRemoval` call. In the firing branch the stop comes after the `alreadyHit` check, so a repeated hit still returns early and does nothing new. I considered stopping it later, when the resolver actually removes the piece, but that happens outside this class. `Hit` is the last point where the rocket itself knows it is leaving. Stopping early loses nothing visible. The track keeps whatever Spine is playing: a looping idle keeps looping, and a random idle caught mid-play runs to its end and holds there for the short time before removal.

For the configuration case `InitializeFromLevel` checks first whether there are any random idles, meaning the list is non-null and has at least one entry. If there are none, it plays the base idle once with looping on and returns without starting the fiber. Before that it stops any fiber that might still be running on a reused instance. `OnDespawned` already does this, so the call is only a cheap safety net. When random idles exist, the start is exactly as before.

I put the stop in one small private method and use it in `Hit`, `OnDespawned` and `OnDestroy`, so every stop goes the same way. `TerminateIfAble` is already called twice on the same fiber today, once on despawn and again on destroy. Calling it one more time from `Hit` therefore relies on nothing new: calling it on a finished fiber is already expected to be harmless. The comment in `OnDespawned` still holds, because the loop is still stopped there and again on destroy. It is just also stopped sooner when the rocket is hit.

Inside `AnimLogic` I also read `spine.skeletonDataAsset.defaultMix` once, before the loop. The mix belongs to the skeleton data asset, which does not change while the piece is alive, so there is no need to read it through two references on every cycle. I reorder the loop so the base idle is played before the first wait and again right after each random idle finishes. The sequence of animations and waits is the same as today: idle, random wait, random idle, wait its length minus the mix, idle again, and so on. The comment about starting the base idle early so it blends in still applies, because the second wait still ends the mix time before the random idle does.

I leave `SpawnedByBoard`, `SpawnedByMerge`, direction handling and the firing through `PowerHelper.Rocket.FireInOppositeDirections` alone. Other code creates rockets by type through `PieceId.Create<PowerRocket>()` and tests pieces with `is PowerRocket` for combos, and none of that touches the idle loop. No public member changes, and hits still queue the same sound and fire the same way.

Take a rocket with two random idles and a 2–5 second range that is hit while idling. Today its fiber keeps running, waiting and possibly starting another random idle, until `OnDespawned`. With the new lines the fiber is terminated in `Hit` before `MarkForRemoval`, and nothing steps it again. Now take a rocket whose `randomIdleAnimations` is empty. Today it starts the fiber, waits a random time, then calls `GetRandom` on an empty list. With the new lines it plays `idleAnimation` looped once and never starts the fiber.

A test should check five things. A rocket with an empty or null random list animates its idle and has no running fiber. A rocket with random idles still cycles idle, random, idle in the same order. After either branch of `Hit`, the fiber is no longer running. A second hit after `alreadyHit` is set must still do nothing. A despawn after a hit must not fail when it terminates the already stopped fiber.

@@ -34,6 +34,8 @@
     {
         if (resolver.Hit.mergeTarget != null)
         {
+            // Merged away, so the idle loop has nothing left to show.
+            StopIdleAnimation();
             resolver.MarkForRemoval();
             return;
         }
@@ -43,6 +45,9 @@
             return;
         alreadyHit = true;
 
+        // The rocket leaves the board with this hit, so its idle loop would only keep being
+        // stepped every frame until the piece is despawned.
+        StopIdleAnimation();
         resolver.MarkForRemoval();
         // The hit sound is queued on the resolver instead of played at once.
         resolver.QueueFunction(() => { SingletonAsset<SoundDatabase>.Instance.pieceHit.GetSound(TypeId).Play(); });
@@ -53,6 +58,15 @@
 
     public override void InitializeFromLevel(GameBoard board, Level.CellInfo cellInfo, Level.TileElementInfo pieceInfo)
     {
+        // With no random idles to mix in, the base idle loops on its own inside Spine and the
+        // fiber would only wake up to replay it, so it is not started at all.
+        if (!HasRandomIdles)
+        {
+            StopIdleAnimation();
+            spine.PlayAnimation(0, idleAnimation, true); // base anim
+            return;
+        }
+
         // Start animation
         animationFiber.Start(AnimLogic());
     }
@@ -70,25 +84,38 @@
     {
         base.OnDespawned();
         // The idle loop never ends on its own, so it is stopped here and again on destroy.
-        Fibers.Fiber.TerminateIfAble(animationFiber);
+        StopIdleAnimation();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopIdleAnimation();
+    }
+
+    private bool HasRandomIdles
+    {
+        get { return randomIdleAnimations != null && randomIdleAnimations.Count > 0; }
+    }
+
+    private void StopIdleAnimation()
+    {
         Fibers.Fiber.TerminateIfAble(animationFiber);
     }
 
     private IEnumerator AnimLogic()
     {
+        // The mix belongs to the skeleton data, which does not change while the piece lives.
+        float mix = spine.skeletonDataAsset.defaultMix;
+        spine.PlayAnimation(0, idleAnimation, true); // base anim
         while (true)
         {
-            spine.PlayAnimation(0, idleAnimation, true); // base anim
             yield return FiberHelper.Wait(UnityEngine.Random.Range(minMaxTimeBetweenIdleAnimations.x, minMaxTimeBetweenIdleAnimations.y));
             var randomAnim = spine.PlayAnimation(0, randomIdleAnimations.GetRandom(), false);
             // Waiting the random animation's length minus the default mix lets the base idle start
             // blending in before the random one ends.
-            yield return FiberHelper.Wait(randomAnim.EndTime - spine.skeletonDataAsset.defaultMix);
+            yield return FiberHelper.Wait(randomAnim.EndTime - mix);
+            spine.PlayAnimation(0, idleAnimation, true); // back to base anim
         }
     }
 }
